The cleaning history screen shows a caption, the total area and time, and one row per period, but the figures can only be read there. Someone who wants to send them in a message or keep them in a note has to retype every row. Offer a Copy action in the action bar that puts the screen's text on the clipboard as plain lines: caption, total area, total time, then each period as name, colon and area. It should hold exactly the rows on screen, briefly confirm success, and report failure in the usual error dialog. Tapping a row and going back must work as before.

The screen writes its texts straight into views and keeps nothing afterwards. The caption goes into textView, the totals go into areaView and timeView, and each period's NameAndYear and LocalizedAreaAndUnitText() go into two text views of a freshly inflated row. The options handling knows one item, Home, and passes everything else to the base class. So the figures have no way off the screen except retyping, and that gets worse with every period in the list.

The screen already has everything the feature needs, in the right order and already localized. What is missing is a place where those texts are remembered together, and an action that hands them over. I keep a list of strings, copyLines, on the activity. OnCreate adds the caption, the area and the time as it sets them, and the loop adds one line per period.

The obvious alternative is to walk HistoryPeriodFacade again when the user taps Copy. I decide against that because the loop sits in a try block: if a period throws, the dialog appears and the earlier rows stay. A second walk would hit the same exception and copy nothing, or, if the data has changed in the meantime, copy something other than what the user sees. Collecting while the rows are built ties the copied text to the screen. For the same reason the period's line is added after mainLayout.AddView(subLayout), so a row that never reaches the layout never reaches the clipboard.

Take a caption "History", totals "120 m²" and "6 h", and two periods, "May 2016" with "80 m²" and "June 2016" with "40 m²". Today those values end up in the views and that is all. With the change, Copy yields five lines: "History", "120 m²", "6 h", "May 2016: 80 m²" and "June 2016: 40 m²". If LocalizedAreaAndUnitText() throws for June, the screen shows the dialog and only the May row, and Copy yields the first four lines. With no periods at all it yields the caption and the two totals, which is still what the screen says.

To build the line I read the text back from the two row views, so I give them local names instead of chaining the assignment onto FindViewById. That also means LocalizedAreaAndUnitText() is still called once per period. The row texts and the order of the rows stay as they are, and the new statement comes last in the loop body, so it cannot disturb a row that is already in place.

The label needs some thought, because the app takes its texts from Language.Get and I do not want to invent a key that may have no entry. The platform ships a public, translated string for Copy, and one for OK, so I use those for the menu item and the confirmation. The price is that they follow the device language, which probably matches the app's language in most cases but need not. A share action would be the other natural choice, but I know of no equally ready platform string for its label.

The item is created in OnCreateOptionsMenu with ShowAsAction.IfRoom, so it sits in the bar when there is space and in the overflow otherwise. I call the base method first and return true, so the menu is displayed whatever the base answers. I give the item the id 1. The back-button base class probably adds no items of its own, since Home is supplied by the platform, but it is worth checking that it does not use the same id. The Home branch comes first and is unchanged, and unknown items still go to the base class.

Writing to the clipboard crosses into a system service and can fail, for instance when the service refuses the call. I wrap it in the same kind of try block with AlertMessage.ShowError that the row loop uses, and the OK toast comes only after the clip has been set, so it never confirms something that did not happen. The lines are joined with a plain "\n". Environment.NewLine would be ambiguous here, because both System and Android.OS, which the activity uses for Bundle, have an Environment type.

The dashboard fragments open this activity with a plain intent and no extras, and nothing changes for them. A test on a device should pin down the five-line example including its order, the case with no periods, and the case where a later period throws, with the copied text matching the visible rows each time. It should also check that tapping a row still opens that row's period and that Home still closes the screen.

@@ -1,9 +1,11 @@
 /*
  * Lists the cleaning periods from HistoryPeriodFacade under the total area and time. Each period
  * row is inflated from a layout, labelled with its name and area, and opens HistoryActivity with
- * the period's Id as the periodId extra when tapped.
+ * the period's Id as the periodId extra when tapped. The Copy action in the action bar puts the
+ * text of the screen on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +22,12 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class HistorySelectionActivity : ActivityWithBackbutton
     {
+        // Id of the Copy item in the options menu.
+        private const int CopyMenuItemId = 1;
+
+        // The texts shown on screen, in display order; filled while OnCreate builds the views.
+        private readonly List<string> copyLines = new List<string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,12 +38,16 @@
 
             var textView = FindViewById<TextView>(Resource.Id.smalltext);
             textView.Text = TelsaRio.Common.Common.Language.Get("History_Text");
+            copyLines.Add(textView.Text);
 
             var areaView = FindViewById<TextView>(Resource.Id.textareaview);
             areaView.Text = HistoryPeriodFacade.GetTotalCleaningArea;
 
             var timeView = FindViewById<TextView>(Resource.Id.texttimeview);
             timeView.Text = HistoryPeriodFacade.GetTotalCleaningTime;
+
+            copyLines.Add(areaView.Text);
+            copyLines.Add(timeView.Text);
 
             try
             {
@@ -55,11 +67,16 @@
                         StartActivity(intent);
                     };
 
-                    subLayout.FindViewById<TextView>(Resource.Id.DatelabelHeaderView).Text = period.NameAndYear;
+                    var headerView = subLayout.FindViewById<TextView>(Resource.Id.DatelabelHeaderView);
+                    headerView.Text = period.NameAndYear;
 
-                    subLayout.FindViewById<TextView>(Resource.Id.textSubHeader).Text = period.LocalizedAreaAndUnitText();
+                    var subHeaderView = subLayout.FindViewById<TextView>(Resource.Id.textSubHeader);
+                    subHeaderView.Text = period.LocalizedAreaAndUnitText();
 
                     mainLayout.AddView(subLayout);
+
+                    // Added last, so that only rows that are on screen get copied.
+                    copyLines.Add(headerView.Text + ": " + subHeaderView.Text);
                 }
             }
             catch (Exception ex)
@@ -77,7 +94,37 @@
                 this.Finish();
                 return true;
             }
+            if(item.ItemId == CopyMenuItemId)
+            {
+                CopyToClipboard();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The platform supplies the translated label.
+            var copyItem = menu.Add(0, CopyMenuItemId, 0, Android.Resource.String.Copy);
+            copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(Title, string.Join("\n", copyLines));
+
+                Toast.MakeText(this, Android.Resource.String.Ok, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                AlertMessage.ShowError(this, ex, null);
+            }
         }
 
     }
